The hydraulic detector assumes it is always among the editor's objects while run mode steps it. If it is not, because it has just been removed or is a stray copy, its position lookup fails and an invalid id is used both for the roller test and for the fast event. Such a detector should instead stay quiet and be drawn closed.

Each step, run___ looks up the detector's own position with gasi.asiobjs.IndexOf(this) and casts the result straight to uint for ismecconnexiontrue___. The same position is probably what the fast event goes out under, since eventobject is set to this part. When the part is in the list, for example at index 8 as the hydraulic tests place it, the id is 8 and nothing is wrong. When the part is not in the list, IndexOf returns -1 and the cast turns it into 4294967295. That number is not a valid id. ismecconnexiontrue___ probably uses the id to tell this part apart from the others it scans, so with a bad id the detector may end up matching against itself. Any change that follows would then send yfasteventh___ for an object the engine cannot place.

The first fix that comes to mind is to clamp the index or fall back to 0. That would quietly hand the detector another part's identity, which is worse than the current behaviour. Another option is to keep testing but skip only the event. Then the drawn state could still flip on a connexion found under a meaningless id. I think it is cleaner to do no roller test at all when there is no index, and to treat the valve as having no connexion. That matches what init___ sets, so the detector returns to its resting state.

So when the index is negative, run___ returns early. If value___ was 1, it is first set back to 0 and pleaseredraw___ gets the same flag 3 that a normal change sets, so the symbol is redrawn with the ports blocked and the roller raised. No fast event is sent in that case, because there is no id the engine could take it by. When value___ is already 0 nothing is touched, so a detached detector does not ask for a redraw on every step. When the index is valid, the lookup result is kept in a local and passed as (uint)index. The test and the event then behave exactly as before. The summary on run___ and the class summary both promise a per-step look at the roller, so both need to say that a part outside the object list is skipped.

Two examples. A detector at index 8 whose roller square meets a rod end: before, it is tested with id 8, goes to value 1 and fires the event with 1. After, exactly the same happens. A detector that has been dropped from asiobjs while value___ is 1: before, it is tested with id 4294967295 and may or may not change, and any change fires an event under an unknown id. After, value___ becomes 0, the redraw flag is set and no event goes out. On later steps it stays at 0 and does nothing.

A test should cover three cases. A detector at a valid index must still report the port states it reports today. A detector taken out of asiobjs after being opened must end with value___ 0 and no fast event. A detector that is already closed must stay unchanged on further steps.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Hydraulic detector: a 2/2 valve worked by a roller, its two ports below. Each step of run mode
 /// it looks for a mechanical connexion (a cylinder's rod end) on its roller; the valve is open
-/// while one is there. A change is drawn and sent to the engine by a fast event under its id. The
+/// while one is there. A change is drawn and sent to the engine by a fast event under its id. A
+/// part that is not among gasi's objects has no id: it is not tested, it is drawn closed and no
+/// fast event is sent for it. The
 /// engine takes it by the type 0xC0000006 with the subtype of a mechanical sensor drive
 /// (ASI_DDRIVE_MSENSOR), a two-port record; that type runs the part's run___. A values answer
 /// gives the states of the ports (0x60000000, 0x60000001), drawn on them.
@@ -52,12 +54,24 @@
   /// <summary>
   /// The roller's square, in the part's own units, is tested against the others' mechanical
   /// connexions; run calls this with eventobject set to this part, whose id the fast event takes.
+  /// When the part is no longer in gasi's objects there is no id to test or send under: the valve
+  /// falls back to closed, is redrawn if it was open, and no fast event goes out.
   /// </summary>
   public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite)
   {
+    int index = gasi.asiobjs.IndexOf(this);
+    if (index < 0)
+    {
+      if (D.value___ != 0)
+      {
+        D.value___ = 0;
+        D.pleaseredraw___ |= 3;
+      }
+      return;
+    }
     Rect rect = new Rect(16, 0, 24, 8);
     uint num = 0;
-    int value = ismecconnexiontrue___(ref rect, (uint)gasi.asiobjs.IndexOf(this), ref num) ? 1 : 0;
+    int value = ismecconnexiontrue___(ref rect, (uint)index, ref num) ? 1 : 0;
     if (value != D.value___)
     {
       D.value___ = value;
